The backup tests cover the main paths but leave several promises unchecked. Nothing confirms that a manual copy actually lands in the folder it was asked for. Nothing shows that a restore from a missing file leaves the live data alone. Nothing proves that a restore undoes changes to records that already existed, as opposed to only dropping newly inserted rows. The automatic backup history row is only checked for its type, and the disabled run is never shown to leave history empty. The suite should pin all of these down so regressions in backup and restore are caught.

The manual backup test passes a folder built from `clinic.Folder` and "manual" to `BackupAsync`. It then checks the history row's type, status, path and size against the returned `copy`. Next it inserts a second patient and checks that a restore from a missing file throws `FileNotFoundException`. Finally it restores from `copy` and expects only "Ahmed Hassan". The automatic test flips `AutomaticDailyBackup` and checks that a disabled run and a repeat run both return null. At the end it checks only that the single history row has `BackupType` "Automatic". These are good anchors, but each stops short of something the service clearly promises.

First, the manual test never asks where the copy went. The automatic test already asserts that `Path.GetDirectoryName(copy)` equals the configured location, so the manual path deserves the same check. With the folder held in a local, the new assertion compares it with the copy's directory and confirms the file exists. For example, if `clinic.Folder` is some temp directory T, the folder is T/manual and the copy must be T/manual/<something>. Today a copy written into T itself would still pass.

Second, the missing-file restore is only checked for the exception it throws. If the service opened or truncated the live database before finding that the source is absent, the test would not notice. The final assertion restores from a valid copy immediately afterwards, which hides any damage. So right after the throw I read the patients ordered by name and expect both "Added After Backup" and "Ahmed Hassan". Ordering matters because the list comparison is positional. Under the database's plain string ordering "Added…" sorts before "Ahmed…", since 'd' comes before 'h'.

Third, the only restore check today is that an inserted row disappears. A restore that merely deleted rows newer than the backup, or that replayed inserts, would satisfy that without reverting updates. A separate test is clearer than growing the first one further. It loads the seeded patient and remembers its `FullName` and `Mobile` as a tuple, then takes a backup. It then renames the patient to "Renamed After Backup" with mobile "01222222222", saves, and restores. Reading the single patient back with `AsNoTracking` must give the original tuple. I use `AsNoTracking` deliberately. The edited entity is still tracked by `clinic.Db`, and a tracked query could hand back the stale in-memory instance instead of what the restored file holds. The existing test reads the same way after a restore, which suggests the context is wired to see the swapped database.

Fourth, the automatic test's disabled call returns null, but that alone does not prove nothing was recorded. A service could write a skipped or failed history row and still return null. The final `SingleAsync` would then fail, but with a confusing message far from the cause. Asserting `Assert.Empty` on the history table right after the disabled call puts the failure where it belongs.

Fifth, the automatic history row deserves the same scrutiny as the manual one. I replace the type-only check with the same tuple comparison used above: "Automatic", "Completed", the returned path, and `new FileInfo(copy).Length`. `RunAutomaticDailyBackupAsync` returns a nullable path, so I apply the null-forgiving operator where a non-null string is required. The earlier `File.Exists` assertion already guarantees the value is real. The comment above the repeat run describes the assertions beneath it, so I update it to mention the path and size.

None of this loosens an existing check. The manual test keeps its history comparison and final single-patient assertion, and the automatic test keeps its null returns and directory check. The cloud test is already tight about the unconfigured state and stays as it is. Every call I make besides `OrderBy` and `Assert.Empty` is one the file already uses: `BackupAsync`, `RestoreAsync`, `RunAutomaticDailyBackupAsync`, the `Patients` and `BackupHistory` sets, and standard `Path`, `File` and `FileInfo`. No new imports are needed.

@@ -12,7 +12,11 @@
         await using var clinic = await SeededClinic.CreateAsync();
         var backup = clinic.Get<IBackupService>();
 
-        var copy = await backup.BackupAsync(Path.Combine(clinic.Folder, "manual"));
+        var folder = Path.Combine(clinic.Folder, "manual");
+        var copy = await backup.BackupAsync(folder);
+        // The copy is written into the requested folder.
+        Assert.Equal(folder, Path.GetDirectoryName(copy));
+        Assert.True(File.Exists(copy));
         var history = await clinic.Db.BackupHistory.AsNoTracking().SingleAsync();
         // The history row records the copy's path and its size on disk.
         Assert.Equal(("Manual", "Completed", copy, new FileInfo(copy).Length), (history.BackupType, history.Status, history.FilePath, history.FileSizeBytes));
@@ -22,10 +26,32 @@
         await clinic.Db.SaveChangesAsync();
         // A missing source file throws FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => backup.RestoreAsync(Path.Combine(clinic.Folder, "missing.db")));
+        // The failed restore leaves the live database untouched.
+        Assert.Equal(["Added After Backup", "Ahmed Hassan"], await clinic.Db.Patients.AsNoTracking().OrderBy(x => x.FullName).Select(x => x.FullName).ToListAsync());
         await backup.RestoreAsync(copy);
 
         // Only the seeded patient remains, and this context reads the restored data.
         Assert.Equal(["Ahmed Hassan"], await clinic.Db.Patients.AsNoTracking().Select(x => x.FullName).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Restore_reverts_changes_made_to_existing_records_after_the_backup()
+    {
+        await using var clinic = await SeededClinic.CreateAsync();
+        var backup = clinic.Get<IBackupService>();
+        var patient = await clinic.Db.Patients.SingleAsync();
+        var original = (patient.FullName, patient.Mobile);
+
+        var copy = await backup.BackupAsync(Path.Combine(clinic.Folder, "manual"));
+
+        // Editing the seeded patient after the backup must be undone by the restore.
+        patient.FullName = "Renamed After Backup";
+        patient.Mobile = "01222222222";
+        await clinic.Db.SaveChangesAsync();
+        await backup.RestoreAsync(copy);
+
+        var restored = await clinic.Db.Patients.AsNoTracking().SingleAsync();
+        Assert.Equal(original, (restored.FullName, restored.Mobile));
     }
 
     [Fact]
@@ -40,15 +66,17 @@
 
         // With automatic backups disabled, the call returns null.
         Assert.Null(await backup.RunAutomaticDailyBackupAsync());
+        Assert.Empty(await clinic.Db.BackupHistory.AsNoTracking().ToListAsync());
         settings.AutomaticDailyBackup = true;
         await clinic.Db.SaveChangesAsync();
         var copy = await backup.RunAutomaticDailyBackupAsync();
         Assert.Equal(settings.BackupLocation, Path.GetDirectoryName(copy));
         Assert.True(File.Exists(copy));
-        // A second run on the same day returns null, so there is still only one history row and it
-        // is marked Automatic.
+        // A second run on the same day returns null, so there is still only one history row. It is
+        // marked Automatic and records the copy's path and size like a manual backup does.
         Assert.Null(await backup.RunAutomaticDailyBackupAsync());
-        Assert.Equal("Automatic", (await clinic.Db.BackupHistory.AsNoTracking().SingleAsync()).BackupType);
+        var history = await clinic.Db.BackupHistory.AsNoTracking().SingleAsync();
+        Assert.Equal(("Automatic", "Completed", copy!, new FileInfo(copy!).Length), (history.BackupType, history.Status, history.FilePath, history.FileSizeBytes));
     }
 
     [Fact]
